Several of the gesture tests pack too much into single expressions. The mapping from line names to rune ids is a chain of conditionals, declarations share one line, random jitter is drawn inside query lambdas, and the template assertion asks the recogniser for its answer twice. When a stroke is misread, it is hard to follow or step through how it was drawn and what was compared.

Make these tests readable one step at a time. Every seeded stroke must keep exactly the same points, and every expectation and failure text must stay as it is.

The rune tests check the right things, but the way they are written hides how. AsRune is one long line of nested conditionals with two "or" tests in it, and the reader has to work out which result belongs to which names. The redrawing code declares two or three variables per line, and the jittered points come out of Select lambdas that call the random generator as they go. For a test whose failures have to be understood from the strokes it draws, that is the wrong place to be terse.

For AsRune, a switch statement fits what the function is: a small table from names to ids. LefttLine and RightLine share one result, UpLine and DownLine share the other, and anything else passes through. The odd spelling LefttLine is also what the straight-stroke cases expect, so it stays. A switch expression would be shorter still, but it needs a newer language version than anything these lines demonstrate, and I would rather not make the tests depend on that. The statement form works everywhere and reads just as plainly.

The null case matters here, because the recogniser does return null for strokes it cannot name. Today AsRune(null) fails all four comparisons and returns null. A switch on a null string matches none of the string labels and falls to the default, which returns name, so null still comes back and still fails the comparison with the id. For ordinary values, "RightLine" gives "10001" and "DownLine" gives "10002" under both forms, and a name such as "12" comes back untouched.

The jitter is the part where I have to be careful. The generator is seeded, so the strokes are only repeatable if the draws happen in the same order. At present the draws go to scale, then x0, then y0, and then for each point first to x and then to y. The constructor arguments are evaluated left to right and ToList walks the points in order, so that sequence is well defined, but it rests on evaluation rules rather than being visible. Separate declarations in the same order, followed by a loop that computes x and then y before adding the point, consume exactly the same draws and make the order obvious.

A shared helper for both jittered strokes is tempting, but the two differ more than they look. One adds a fraction of the drawn size with NextDouble, the other adds a whole number from Random.Next(-6, 7), and one walks existing points while the other generates twenty along a line. A helper would need parameters for all of that and would hide the numbers again. Two short loops are clearer.

The bounding box deserves names as well. Take a template whose x runs from 10 to 110 and whose y runs from 20 to 70. Today size comes from one nested Math.Max over two subtractions and is 100; with a width of 100 and a height of 50 it is still 100, but both values can be inspected. If the first draw were 0.5, scale would be (150 + 225) / 100, which is 3.75 either way, and noise would be 11.25, so each coordinate would move by at most 5.625.

The straight stroke keeps its arithmetic too. For the case from (600, 500) to (1300, 530), the point at i = 10 sits at about (968.4, 515.8) before the shift, and the last one, at i = 19, sits at (1300, 530). The loop runs from 0 to 19, just as Enumerable.Range(0, 20) does, and x1, y1 and the rest are doubles, so the division by 19 stays a floating-point one. The remark about the upper bound of Random.Next belongs right above the two calls it explains, so it moves into the loop.

The template assertion calls GetStrokeName once for the comparison and again to build the message, and because the message is an ordinary argument, the second call runs even when the test passes. Asking once and keeping the answer means the message reports precisely the name that was judged. The two could only differ today if the recogniser altered the list or kept state between calls, which is probably not the case but would have to be checked in DCGesture. The wording stays the template name, " read as " and the result, with nothing after it when the result is null.

The check for strokes that match no rune gets the same treatment: the stroke built from the corners has a name of its own before it is passed to the recogniser, and the expectation is still null. No new case is needed, because the behaviour under test does not move. What has to hold is that the existing theories keep their inputs, the threshold argument stays 54, and each seeded run draws the points it draws now.

@@ -27,7 +27,20 @@
     static string Id(MethodInfo m) => m.Name.Substring("getGesture".Length).Split('_')[0];
 
     // GetRune reads the line names as the two line runes.
-    static string AsRune(string name) => name == "LefttLine" || name == "RightLine" ? "10001" : name == "UpLine" || name == "DownLine" ? "10002" : name;
+    static string AsRune(string name)
+    {
+        switch (name)
+        {
+            case "LefttLine":
+            case "RightLine":
+                return "10001";
+            case "UpLine":
+            case "DownLine":
+                return "10002";
+            default:
+                return name;
+        }
+    }
 
     public static IEnumerable<object[]> Ids() => Templates.Select(Id).Distinct().OrderBy(id => id).Select(id => new object[] { id });
 
@@ -40,15 +53,26 @@
         foreach (MethodInfo template in Templates.Where(m => Id(m) == id))
         {
             var points = (List<Point2D>)template.Invoke(new SampleGestures_V100(), null);
-            double minX = points.Min(p => p.x), minY = points.Min(p => p.y);
-            double size = Math.Max(points.Max(p => p.x) - minX, points.Max(p => p.y) - minY);
-            double scale = (150 + random.NextDouble() * 450) / size, x0 = 200 + random.NextDouble() * 1000, y0 = 50 + random.NextDouble() * 350;
+            double minX = points.Min(p => p.x);
+            double minY = points.Min(p => p.y);
+            double width = points.Max(p => p.x) - minX;
+            double height = points.Max(p => p.y) - minY;
+            double size = Math.Max(width, height);
+            double scale = (150 + random.NextDouble() * 450) / size;
+            double x0 = 200 + random.NextDouble() * 1000;
+            double y0 = 50 + random.NextDouble() * 350;
             // Each coordinate moves by up to 1.5% of the drawn size either way, e.g. ±4.5 units
             // when the drawn size is 300.
             double noise = 0.03 * size * scale;
-            var stroke = points.Select(p => new Point2D(x0 + (p.x - minX) * scale + (random.NextDouble() - 0.5) * noise,
-                                                        y0 + (p.y - minY) * scale + (random.NextDouble() - 0.5) * noise)).ToList();
-            Assert.True(AsRune(DCGesture.GetStrokeName(stroke, 54)) == id, template.Name + " read as " + DCGesture.GetStrokeName(stroke, 54));
+            var stroke = new List<Point2D>();
+            foreach (Point2D p in points)
+            {
+                double x = x0 + (p.x - minX) * scale + (random.NextDouble() - 0.5) * noise;
+                double y = y0 + (p.y - minY) * scale + (random.NextDouble() - 0.5) * noise;
+                stroke.Add(new Point2D(x, y));
+            }
+            string name = DCGesture.GetStrokeName(stroke, 54);
+            Assert.True(AsRune(name) == id, template.Name + " read as " + name);
         }
     }
 
@@ -60,8 +84,14 @@
     public void AStraightStrokeIsNamedByItsDirection(double x1, double y1, double x2, double y2, string name)
     {
         var random = new Random(7);
-        // Random.Next(-6, 7) excludes 7, so each axis shifts by a whole number from -6 to 6.
-        var stroke = Enumerable.Range(0, 20).Select(i => new Point2D(x1 + (x2 - x1) * i / 19 + random.Next(-6, 7), y1 + (y2 - y1) * i / 19 + random.Next(-6, 7))).ToList();
+        var stroke = new List<Point2D>();
+        for (int i = 0; i < 20; i++)
+        {
+            // Random.Next(-6, 7) excludes 7, so each axis shifts by a whole number from -6 to 6.
+            double x = x1 + (x2 - x1) * i / 19 + random.Next(-6, 7);
+            double y = y1 + (y2 - y1) * i / 19 + random.Next(-6, 7);
+            stroke.Add(new Point2D(x, y));
+        }
         Assert.Equal(name, DCGesture.GetStrokeName(stroke, 54));
     }
 
@@ -71,6 +101,7 @@
     [InlineData(new float[] { 600, 300, 1200, 800, 700, 900, 1100, 250, 800, 500, 1300, 600, 650, 650 })]
     public void AStrokeLikeNoRuneIsNamedNothing(float[] corners)
     {
-        Assert.Null(DCGesture.GetStrokeName(World.Joined(corners).Select(p => new Point2D(p.x, p.y)).ToList(), 54));
+        var stroke = World.Joined(corners).Select(p => new Point2D(p.x, p.y)).ToList();
+        Assert.Null(DCGesture.GetStrokeName(stroke, 54));
     }
 }
